In the click-on-squares episode the visual hint is on screen from the first moment, so the player never has to look for the square unaided. Let a level designer choose to hold it back until a given number of failed clicks. Episodes already set up must keep showing it immediately.

At present the hint has only two modes. If `hint` is assigned, `hint_system.SetHints` runs before the waiting loop begins, and if it is not assigned the player never gets any help. The loop does recognise a failed attempt, because a press on a board square while something is still expected plays "try_again" and then the description, but nothing counts those presses. The episode therefore cannot offer help only to a player who is struggling.

I add a serialized number next to `hint`, defaulting to 0, and keep the early `SetHints` call for values of 0 or less. For a positive value, a local counter goes up in the branch that plays "try_again", and the hint appears when the counter equals the threshold. A time delay would also work, but the failed press is already the episode's own sign of trouble, and it needs no timer. I show the hint before the two sounds rather than after them, so the player sees it while the description is being repeated.

With the hint assigned and the threshold at 2, the present code shows the hint before any click. The new code shows nothing at the start, only plays the sounds on the first failed press, and shows the hint on the second. With the threshold at 0, the hint appears at the start just as it does now, and the counter never equals 0 after an increment, so `SetHints` is not called again. Testing for equality also stops a third or fourth failed press from setting it again.

A press counts exactly when it earns "try_again", so clicks outside the board do not count, and neither do clicks made while the sounds are playing, since the coroutine is waiting on them. A test in ChessBoardTests.cs creates the component through `AddComponent`, which still compiles and gets the default of 0. Tests should pin down the immediate hint at 0, no hint after one failed press at 2, and a single `SetHints` call on the second.

@@ -26,6 +26,11 @@
     [SerializeField]
     private AbstractHint hint;
 
+    // Количество неудачных нажатий на квадраты доски, после которого показывается визуальная подсказка
+    // (0 - подсказка показывается сразу)
+    [SerializeField]
+    private int hintAfterFailedClicks = 0;
+
     // Валидация входных параметров, затем ожидание нажатий - когда ни один квадрат больше не ожидает нажатия, эпизод закончен
     IEnumerator Start()
     {
@@ -37,8 +42,12 @@
         expectedClickScript.AddSquaresExpectingClick(squaresExpectingClick);
 
 		// Визуальная подсказка
-		if(hint)
+		// (сразу, если не требуется дождаться неудачных нажатий)
+		if(hint && hintAfterFailedClicks <= 0)
 			hint_system.SetHints(new []{hint});
+
+        // Количество неудачных нажатий, сделанных игроком
+        int failedClicks = 0;
 
         // Пока есть квадрат, который ожидает нажатия левой кнопки мыши
         while (expectedClickScript.IsAnySquareExpectingClick())
@@ -50,6 +59,11 @@
                 board_2D_square pressedSquare = InputUtils.GetPressedComponent<board_2D_square>();
                 if (pressedSquare != null)
                 {
+                    // Показать отложенную подсказку, как только набралось нужное количество неудачных нажатий
+                    failedClicks++;
+                    if (hint && failedClicks == hintAfterFailedClicks)
+                        hint_system.SetHints(new []{hint});
+
                     // Проиграть по очереди звук повторной попытки и описание задания
                     yield return StartCoroutine(Coroutines.PlaySound("try_again", visualManager));
                     yield return StartCoroutine(Coroutines.PlaySound(description, visualManager));
